Custom Shabbat locations can vanish after a change of system language or regional settings. The numbers in the locations file are written and read using whatever culture is current at the time. Some cultures do not use a plain hyphen as the minus sign, and western time zones and southern values are often negative. A file saved under one culture can then fail to load under another. Each failing location is skipped silently and then lost on the next save. The file should read and write the same way on every machine, and files saved earlier should still load.

The constructor reads each line of the custom locations file, splits it on '^', and turns seven of the ten fields into integers with Convert.ToInt32. The overload that takes a string parses with the current thread culture. Write builds each line by concatenating the integer properties straight into a string. That calls the parameterless int.ToString, which also formats with the current culture. The file therefore has no fixed number format. It follows whatever culture is current when it is saved.

For positive numbers this hardly matters, because .NET writes plain ASCII digits and no sign. Negative numbers are different. The negative sign comes from NumberFormatInfo.NegativeSign. On some cultures that is not the ASCII hyphen. On current .NET with ICU, cultures such as Swedish or Norwegian probably use U+2212, the real minus sign. Some right-to-left cultures add bidirectional marks next to the sign. A time zone of -5 hours saved under such a culture comes out as "−5" with the Unicode minus. When the same file is later read under an English culture, Convert.ToInt32 throws a FormatException.

The inner catch in the loader then does what its comment says. It skips the line so that the other locations survive. The same comment points out the consequence: the next Write drops that line. The settings code and the dialog both build a fresh JewishCustomLocations and work from Read(). So after a culture change, the first time the user saves anything in the dialog, the skipped location is gone from disk for good. Nothing warns the user. Time zone hours and minutes are the fields most likely to be negative, so users west of Greenwich are the ones at risk.

Take a concrete case. The location is "Home" with TimeZoneHour -5 and TimeZoneMin 0. Under a culture whose minus is U+2212, the current Write emits "Home^40^42^N^74^0^W^−5^0^10". Read back under en-US, the eighth field makes Convert.ToInt32 fail, the location is skipped, and Read() returns one fewer entry. With the new lines, Write always emits "Home^40^42^N^74^0^W^-5^0^10", whatever the culture. The loader parses it as -5 under any culture.

The fix is to give the file one fixed number format: the invariant culture, for writing and for reading. This keeps the stored format. On en-US and most other cultures, invariant output is byte for byte what the code writes today, so existing files and any code that expects them stay valid. The only files whose bytes change on the next save are the ones that were culture dependent to begin with.

Reading needs more care than writing. Files saved by the present code under an unusual culture must not be lost by the very change meant to protect them. So the new parsing helper tries three things in order. First it tries the invariant culture, which is the normal path from now on. Then it tries the current culture, which covers an old file saved and read under the same culture. Last, it maps U+2212 to a hyphen, strips the left-to-right, right-to-left and Arabic letter marks, and parses the result as invariant. That covers an old file saved under one such culture and read under another. If all three fail, Int32.Parse throws, just as Convert.ToInt32 does today. The loader's catch then skips the line as it already does.

I keep NumberStyles.Integer on every attempt because it is the style Convert.ToInt32 uses through Int32.Parse. Leading and trailing white space and a leading sign are accepted exactly as before, and anything else is rejected as before. An out-of-range value still ends in an OverflowException from the last Parse call: TryParse returns false for it, and the normalised text is still too large. The line is skipped, as today. The tokens handed to the helper come from String.Split, so they are never null. The null case of Convert.ToInt32, which returns 0, is not lost.

I considered calling Int32.Parse with CultureInfo.InvariantCulture and nothing else. That is simpler, but it would turn every affected old file into certain data loss on the first load after the upgrade. That is worse than the present behaviour, which at least works when the culture has not changed. I also considered a one-off migration that rewrites the file on load. The constructor never writes today, and callers rely on Write being the only thing that touches the disk, so tolerant parsing is the less surprising route.

Formatting goes through a small helper that calls ToString with CultureInfo.InvariantCulture. This keeps Write from mixing culture-aware and invariant calls. It also makes the formatting and parsing rules sit next to each other. The N/S and E/W letters and the name are plain strings and are not affected. The '^' separator stays as it is.

Around the helpers, the using list needs System.Globalization for CultureInfo and NumberStyles. StringBuilder for the normalisation already comes from System.Text. The loader's comment on the field layout should now say that numbers are stored in invariant form and that older culture-specific signs are still accepted. The comment in Write should say the same, so that nobody later swaps the helper for plain concatenation.

The public surface does not change. The constructor, Read, Write, Add, Modify and Remove keep their signatures and behaviour. Read still returns the same shared list, and Modify and Remove still match by name. The test that adds, writes, modifies and reloads a single location still sees one entry. The dialog and settings code get the same Location objects as before, except that locations which used to vanish now load.

Some edge cases check out. A positive number such as 40 is "40" in every culture, before and after. A value of 0 has no sign. A value already written with an ASCII hyphen parses on the first attempt under any culture, including one whose own minus is U+2212. That matters, because under such a culture the second attempt alone would reject the hyphen. A field holding "abc" fails all three attempts and the line is skipped, as today. A line with too few fields still fails on the array index before any parsing happens.

A test should pin down three things. First, set CurrentCulture to a culture whose NegativeSign is not "-", add a location with TimeZoneHour -5, and Write. Then switch to en-US and construct a new JewishCustomLocations. Read() should hold that location with TimeZoneHour still -5. Second, a hand-written file line with "\u2212" in the time zone field should load under en-US. Third, the written text for an ordinary positive location should be identical to what plain concatenation gave under en-US, which shows the format has not drifted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -29,6 +30,9 @@
 			// Each line holds ten '^'-separated fields in this order: name, latitude degrees,
 			// latitude minutes, N/S, longitude degrees, longitude minutes, E/W, time zone hours,
 			// time zone minutes, elevation. This order must match the one Write uses.
+			// Numbers are stored in invariant form so that the file reads the same under any
+			// culture. Files saved earlier may carry the minus sign of the culture that was
+			// current then; those are still accepted (see ParseNumber).
 			file = new StreamReader(FullFileName.Get("jewishshabbattimes-customlocations"), Encoding.UTF8);
 
 			string strText = null;
@@ -52,17 +56,17 @@
 					Location loc = new Location();
 
 					loc.Name = name;
-					loc.LatitudeDegrees = Convert.ToInt32(latitudeDegrees);
-					loc.LatitudeMinutes = Convert.ToInt32(latitudeMinutes);
+					loc.LatitudeDegrees = ParseNumber(latitudeDegrees);
+					loc.LatitudeMinutes = ParseNumber(latitudeMinutes);
 					// Any value other than "N" is read as South. Likewise any value other than "E"
 					// below is read as West.
 					loc.LatitudeType = (latitudeType == "N") ? LatitudeTypeEnum.North : LatitudeTypeEnum.South;
-					loc.LongitudeDegrees = Convert.ToInt32(longitudeDegrees);
-					loc.LongitudeMinutes = Convert.ToInt32(longitudeMinutes);
+					loc.LongitudeDegrees = ParseNumber(longitudeDegrees);
+					loc.LongitudeMinutes = ParseNumber(longitudeMinutes);
 					loc.LongitudeType = (longitudeType == "E") ? LongitudeTypeEnum.East : LongitudeTypeEnum.West;
-					loc.TimeZoneHour = Convert.ToInt32(timeZoneHour);
-					loc.TimeZoneMin = Convert.ToInt32(timeZoneMin);
-					loc.Elevation = Convert.ToInt32(elevation);
+					loc.TimeZoneHour = ParseNumber(timeZoneHour);
+					loc.TimeZoneMin = ParseNumber(timeZoneMin);
+					loc.Elevation = ParseNumber(elevation);
 
 					locList.Add(loc);
 				}
@@ -82,6 +86,48 @@
 	}
 
 	/// <summary>
+	/// Formats a number for the locations file. The invariant culture is used so that the
+	/// text does not depend on the culture that is current when the file is saved.
+	/// </summary>
+	/// <param name="value">the number to format</param>
+	/// <returns>the number as stored in the file</returns>
+	private static string FormatNumber(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses a number from the locations file. The invariant form is tried first. Files
+	/// saved before numbers were stored in invariant form may use the current culture's
+	/// negative sign, or another culture's (such as U+2212 or one with direction marks),
+	/// so those forms are accepted too. Throws like Int32.Parse if none of them fits.
+	/// </summary>
+	/// <param name="text">the field as read from the file</param>
+	/// <returns>the parsed number</returns>
+	private static int ParseNumber(string text)
+	{
+		int value;
+
+		if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+
+		if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			return value;
+
+		StringBuilder normalized = new StringBuilder(text.Length);
+
+		foreach (char c in text)
+		{
+			if (c == '\u2212')
+				normalized.Append('-');
+			else if (c != '\u200E' && c != '\u200F' && c != '\u061C')
+				normalized.Append(c);
+		}
+
+		return Int32.Parse(normalized.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Read the list of custom locations in memory.
 	/// </summary>
 	/// <returns>a list of Locations</returns>
@@ -101,9 +147,10 @@
 		foreach (Location loc in locList)
 		{
 			// A name must not contain '^', since the loader splits each line on it.
-			file.WriteLine(loc.Name + "^" + loc.LatitudeDegrees + "^" + loc.LatitudeMinutes + "^" + (loc.LatitudeType == LatitudeTypeEnum.North ? "N" : "S") + "^" +
-				loc.LongitudeDegrees + "^" + loc.LongitudeMinutes + "^" + (loc.LongitudeType == LongitudeTypeEnum.East ? "E" : "W") + "^" +
-				loc.TimeZoneHour + "^" + loc.TimeZoneMin + "^" + loc.Elevation);
+			// Numbers go through FormatNumber so the file does not depend on the current culture.
+			file.WriteLine(loc.Name + "^" + FormatNumber(loc.LatitudeDegrees) + "^" + FormatNumber(loc.LatitudeMinutes) + "^" + (loc.LatitudeType == LatitudeTypeEnum.North ? "N" : "S") + "^" +
+				FormatNumber(loc.LongitudeDegrees) + "^" + FormatNumber(loc.LongitudeMinutes) + "^" + (loc.LongitudeType == LongitudeTypeEnum.East ? "E" : "W") + "^" +
+				FormatNumber(loc.TimeZoneHour) + "^" + FormatNumber(loc.TimeZoneMin) + "^" + FormatNumber(loc.Elevation));
 		}
 
 		file.Close();
